KernelVersion carries the kernel's release only as separate numbers, so any caller that needs a minimum kernel release must write its own multi-part comparison, which is easy to get wrong. Let callers ask the version directly whether it meets a given major, minor and build.

KernelVersion is a plain set of public int fields with no behaviour of its own. A caller that wants to use a kernel feature only from a certain release onward has to combine major_revision, minor_revision and build_number by hand. The tempting form tests each part with >= and joins the tests with &&, and that is wrong as soon as a higher major release has a lower minor or build number. Such callers probably reach the struct through UFSession, which exposes UFPs as Ps, so the comparison would otherwise be repeated in each program.

I put the check on the struct as an instance method, IsAtLeast, that takes major, minor and build. The data is already there, and the method needs no native call and therefore no status to check. Another method on UFPs that queries the version and compares it in one step would hide a native call behind a simple question, and it would not help a caller that already holds a filled struct. Implementing IComparable would raise the question of whether the date and time fields count, while a minimum-release check needs only the three release numbers. A method adds no field, so the marshaled layout of the struct does not change. The file's header comment says the nested types describe data and a callback, so it should also mention the new ability.

Take a kernel at 31.0.150 and a required minimum of 30.1.200. Today the joined >= tests give false, because 0 is less than 1 and 150 is less than 200. IsAtLeast finds that the major parts differ and returns 31 > 30, which is true. For a kernel at 30.1.199 and the same minimum, major and minor are equal, so the result is 199 >= 200, which is false.

A test can fill the struct by hand and needs no native library. It should pin down an exact match returning true, a build one below the minimum returning false, and a higher major or minor winning over lower later parts. It should also cover a lower major losing despite a higher minor and build. A struct that has never been filled holds zeros and fails any minimum with a positive major, which is the safe answer.

@@ -6,7 +6,8 @@
  * nonzero. Inputs that need conversion, namely the body list for ExportData and the name buffer
  * for AskJournalData, are prepared before StartUFCall, and native outputs are converted only after
  * the status check. The nested KernelVersion, LinkFPT and Unexported types describe the data and
- * callback that cross the native boundary.
+ * callback that cross the native boundary. KernelVersion can also tell whether it meets a minimum
+ * release.
  */
 namespace NXOpen.UF
 {
@@ -325,6 +326,23 @@
             public int hour;
             public int minute;
             public int second;
+
+            /// <summary>
+            /// Compares major_revision, then minor_revision, then build_number. A later part counts
+            /// only when the parts before it are equal. The date and time fields take no part.
+            /// </summary>
+            public bool IsAtLeast(int major, int minor, int build)
+            {
+                if (major_revision != major)
+                {
+                    return major_revision > major;
+                }
+                if (minor_revision != minor)
+                {
+                    return minor_revision > minor;
+                }
+                return build_number >= build;
+            }
         }
 
         /// <summary>
